The shop localization script writes the font onto all fifteen labels twice, once per language, and writes the same insufficient-money and buy-with-gems strings to four prompt pairs in each branch. That is about sixty lines of near-identical code that has to be kept in step by hand. If a label or prompt pair is added to one branch and not the other, that label keeps the wrong font or stale text after a language switch. The labels should still show exactly what they show now, but each language's font and shared prompt text should be defined once.

Every frame, Update reads the "_language" key from PlayerPrefs. If the value is exactly "S" it takes the first branch, and any other value, including an unset key, takes the else branch. Each branch does four things in the same order. It assigns one font to all fifteen Text fields, writes five item and back labels, writes two strings into each of the four prompt pairs, and writes one string into both sold-out labels.

The branches differ only in which font they pass and which literals they write. The English branch even carries a comment saying it mirrors the Sinhala one field for field. That promise is only kept by hand.

That mirroring is the weakness. The fifteen font lines sit in two places with nothing tying them together. Suppose a sixteenth label is added and given a font in the Sinhala branch but not in the English one. After switching back to English it keeps the Sinhala font and renders the English string in the wrong glyphs, and nothing in the code would catch it.

The prompt pairs show the same problem within a single branch. The insufficient-money string and the buy-with-gems string are each typed four times per language, eight literal copies per branch. A correction to one copy can easily miss the other three, and the four pairs would then disagree on screen.

My plan is to move the fifteen font assignments into one method that takes the font as a parameter. Both branches call it with their own font, so the list of labels that receive a font exists exactly once. I will add a second method that takes the insufficient-money string and the buy-with-gems string and writes them into all four pairs. Both branches then state each prompt string exactly once.

The item labels and the two sold-out labels stay as direct assignments in each branch. Their strings really do differ per field, and the sold-out pair is only two lines. The branch comments about prices living inside the strings stay next to the literals they describe.

I considered putting the labels into arrays and looping over them. That raises a timing question. The component is probably wired up in code, since somewhere in the program it is created with shop.AddComponent<Shop_Language1>(), and its fields are probably assigned after that call. An array built in Start would snapshot whatever references exist at that moment and would miss any later reassignment of a public field. Building the array inside Update avoids that, but allocates every frame.

Plain methods that read the fields at call time have neither problem. They behave exactly like the inline lines they replace.

I also considered one method carrying every string of a language as eight positional parameters. Eight string arguments in a row are easy to swap by accident, and a swap would compile silently. The two-string prompt helper is small enough that its argument order is obvious at the call site.

The order of assignments is worth keeping intact. Today every font is set before any text, then the item texts, then the prompt pairs in order one to four with the insufficient-money label before the gem label, then the sold-out labels. The font method keeps the original field order, and it is called at the point where the font lines used to stand. The prompt method writes the pairs in the original order, and it is called where the pair lines used to be.

Because the order is unchanged, a missing reference behaves the same way as now. If _buy_using_gem3 is unassigned, the font pass throws a NullReferenceException at that field before any text is written, just as the inline lines do today.

Two example frames show that nothing on screen changes. With "_language" set to "S", the Sinhala branch passes _sinhala_font to the font method, so _insufficient_money3 and the other fourteen labels get the Sinhala font. It then passes the Sinhala insufficient-money and buy-with-gems strings to the prompt method, so _insufficient_money3.text and _buy_using_gem3.text hold the same literals they hold today. The item labels and _already_sold2 keep their direct Sinhala assignments.

With the key unset, GetString returns an empty string, which is not "S", so the else branch runs. All fifteen labels get _english_font. Every insufficient-money label reads "Insufficient Money" and every gem label reads "Buy Using Gems???". _health reads "+50 Health 4000LKR" and both sold-out labels read "Already Solded", exactly as now.

The "Already Solded" wording is visible text. It is not part of this task, so I leave it alone. The Sinhala literals are also copied character for character, only moved into the call arguments.

Some comments have to follow the new shape. The English branch comment claims the branches mirror each other field for field. It will instead say that both branches hand their font to the shared method, which is now what guarantees the symmetry. The summary on the prompt-pair fields will say that one call per language gives every pair the same two strings. The file header gains a sentence noting that fonts and prompt strings each go through a single helper, so both languages touch the same labels. The Start stub stays, as does the per-frame polling, which the header documents as the way language changes are picked up.

A test for this should set "_language" to "S", let one Update run, and assert that all fifteen Text fields carry _sinhala_font and that all four pairs hold identical strings. It should then set the key to something else and run another frame. At that point every field should carry _english_font, the pairs should read "Insufficient Money" and "Buy Using Gems???", and _rocket should read "+1 Rocket 1000LKR". That pins down both the symmetry and the unchanged text.

@@ -3,6 +3,8 @@
  * PlayerPrefs key. The value "S" puts _sinhala_font and Sinhala strings on all fifteen Text
  * fields, and any other value, including an unset key, puts _english_font and English strings on
  * them. Polling in Update means the labels follow a language change on the next frame.
+ * Fonts and the shared prompt strings each go through a single helper, so both languages always
+ * touch the same labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,8 @@
     public Text _back;
 
     /// <summary>
-    /// Four prompt pairs, each made of an insufficient-money label and a buy-with-gems label; every
-    /// pair receives the same two strings in each language.
+    /// Four prompt pairs, each made of an insufficient-money label and a buy-with-gems label; one
+    /// call per language gives every pair the same two strings.
     /// </summary>
     public Text _insufficient_money;
     public Text _buy_using_gem;
@@ -48,26 +50,7 @@
         // "S" must match exactly; any other stored value falls to the English branch.
         if (PlayerPrefs.GetString("_language") == "S")
         {   
-            _turret.font = _sinhala_font;
-            _stamina.font = _sinhala_font;
-            _health.font = _sinhala_font;
-            _rocket.font = _sinhala_font;
-            _back.font = _sinhala_font;
-
-            _insufficient_money.font = _sinhala_font;
-            _buy_using_gem.font = _sinhala_font;
-
-            _insufficient_money2.font = _sinhala_font;
-            _buy_using_gem2.font = _sinhala_font;
-
-            _insufficient_money3.font = _sinhala_font;
-            _buy_using_gem3.font = _sinhala_font;
-
-            _insufficient_money4.font = _sinhala_font;
-            _buy_using_gem4.font = _sinhala_font;
-
-            _already_sold1.font = _sinhala_font;
-            _already_sold2.font = _sinhala_font;
+            ApplyFont(_sinhala_font);
 
             // Item labels carry their amounts and prices inside the string itself; nothing in this
             // class reads or computes those numbers.
@@ -77,45 +60,16 @@
             _rocket.text = "ñihs, 1la re'1000";
             _back.text = "wdmiq";
 
-            _insufficient_money.text = "m%ud;j;a uqo,a fkdue;";
-            _buy_using_gem.text = "fcï Ndú;fhka ñ,oS .kakjo@@@";
-
-            _insufficient_money2.text = "m%ud;j;a uqo,a fkdue;";
-            _buy_using_gem2.text = "fcï Ndú;fhka ñ,oS .kakjo@@@";
-
-            _insufficient_money3.text = "m%ud;j;a uqo,a fkdue;";
-            _buy_using_gem3.text = "fcï Ndú;fhka ñ,oS .kakjo@@@";
-
-            _insufficient_money4.text = "m%ud;j;a uqo,a fkdue;";
-            _buy_using_gem4.text = "fcï Ndú;fhka ñ,oS .kakjo@@@";
+            ApplyPromptText("m%ud;j;a uqo,a fkdue;", "fcï Ndú;fhka ñ,oS .kakjo@@@");
 
             _already_sold1.text = "oekgu;a ñ,oS f.k we;";
             _already_sold2.text = "oekgu;a ñ,oS f.k we;";
         }
         else
         {
-            // The English branch mirrors the Sinhala one field for field, so every label that gets
-            // a Sinhala font here gets the English font back.
-            _turret.font = _english_font;
-            _stamina.font = _english_font;
-            _health.font = _english_font;
-            _rocket.font = _english_font;
-            _back.font = _english_font;
-
-            _insufficient_money.font = _english_font;
-            _buy_using_gem.font = _english_font;
-
-            _insufficient_money2.font = _english_font;
-            _buy_using_gem2.font = _english_font;
-
-            _insufficient_money3.font = _english_font;
-            _buy_using_gem3.font = _english_font;
-
-            _insufficient_money4.font = _english_font;
-            _buy_using_gem4.font = _english_font;
-
-            _already_sold1.font = _english_font;
-            _already_sold2.font = _english_font;
+            // Both branches hand their font to ApplyFont, so every label that gets a Sinhala font
+            // there gets the English font back here.
+            ApplyFont(_english_font);
 
             _turret.text = "Turret";
             _stamina.text = "Stamina";
@@ -125,20 +79,52 @@
             _rocket.text = "+1 Rocket 1000LKR";
             _back.text = "Back";
 
-            _insufficient_money.text = "Insufficient Money";
-            _buy_using_gem.text = "Buy Using Gems???";
-
-            _insufficient_money2.text = "Insufficient Money";
-            _buy_using_gem2.text = "Buy Using Gems???";
-
-            _insufficient_money3.text = "Insufficient Money";
-            _buy_using_gem3.text = "Buy Using Gems???";
-
-            _insufficient_money4.text = "Insufficient Money";
-            _buy_using_gem4.text = "Buy Using Gems???";
+            ApplyPromptText("Insufficient Money", "Buy Using Gems???");
 
             _already_sold1.text = "Already Solded";
             _already_sold2.text = "Already Solded";
         }
 	}
+
+    // Puts one font on all fifteen labels; both language branches call this, so no label can be
+    // left in the other language's font.
+    void ApplyFont(Font font)
+    {
+        _turret.font = font;
+        _stamina.font = font;
+        _health.font = font;
+        _rocket.font = font;
+        _back.font = font;
+
+        _insufficient_money.font = font;
+        _buy_using_gem.font = font;
+
+        _insufficient_money2.font = font;
+        _buy_using_gem2.font = font;
+
+        _insufficient_money3.font = font;
+        _buy_using_gem3.font = font;
+
+        _insufficient_money4.font = font;
+        _buy_using_gem4.font = font;
+
+        _already_sold1.font = font;
+        _already_sold2.font = font;
+    }
+
+    // Gives all four prompt pairs the same insufficient-money and buy-with-gems strings.
+    void ApplyPromptText(string insufficient_money, string buy_using_gem)
+    {
+        _insufficient_money.text = insufficient_money;
+        _buy_using_gem.text = buy_using_gem;
+
+        _insufficient_money2.text = insufficient_money;
+        _buy_using_gem2.text = buy_using_gem;
+
+        _insufficient_money3.text = insufficient_money;
+        _buy_using_gem3.text = buy_using_gem;
+
+        _insufficient_money4.text = insufficient_money;
+        _buy_using_gem4.text = buy_using_gem;
+    }
 }
